The configuration reader only exposes the direct children of the Configuration root. When an entry groups settings in child elements, a lookup returns all their text run together, and attributes cannot be read at all. Related settings therefore have to be flattened into long top-level names.

Please let getValue reach any depth using a path: "Server/Port" for a child element and "Server/@timeout" for an attribute, with values trimmed. If an element name repeats within one parent below the top level, the first one counts. Existing top-level keys must keep returning exactly what they return today.

The loading loop takes each child of the root, uses its Name as key and its InnerText as value, trims both and puts them in the Hashtable. That is fine for a flat file, but InnerText on an element with children is the concatenation of all text beneath it. The structure is lost at that point, and nothing in the loop looks at attributes. getValue is a plain table lookup, so it can only return what the loop has stored.

Take an entry written on one line as <Server timeout="30"><Host>alpha</Host><Port>8080</Port></Server>. Under the present lines the key "Server" gives "alpha8080", which no caller can split reliably, while "Server/Port" and "Server/@timeout" both give null. With the new lines "Server" still gives "alpha8080", "Server/Host" gives "alpha", "Server/Port" gives "8080" and "Server/@timeout" gives "30". A deeper element such as a Name inside Host becomes "Server/Host/Name" by the same rule.

The separator matters because the new entries share a table with the old ones. A dot is tempting, but it is legal inside an XML element name, so a top-level element called Server.Port could clash with a Port nested in Server. A slash cannot occur in an XML name, and neither can an at sign. A path therefore never equals a top-level key, and an attribute path never equals an element path. The notation is also close to what XPath users expect, although I support only plain paths and not the rest of that language.

I considered having getValue run a query against the loaded document when it is given a path. That would make lookups depend on the document as well as the table, and a malformed path would raise an exception where an unknown key now yields null. Filling the table while loading keeps getValue as the single lookup it is, with null for anything that was never read. It also means the nested values go away together with the others when Dispose empties the table. The cost is some extra entries, which is small for a configuration file.

Repeated names need care. At the top level, a repeated element name makes Hashtable.Add throw, the exception is swallowed, and the table keeps what was added before. I leave that alone, because callers may be living with its results. Below the top level I must not import the same behaviour: two Port elements in one Server would then end the loading early and lose top-level entries that are read correctly now. So a nested element whose path is already stored is skipped.

Skipping means the whole element, its attributes and children included. If only the clashing values were dropped, <List><Item id="1"/><Item name="x"/></List> would produce "List/Item/@id" from one Item and "List/Item/@name" from the other, describing an item that does not exist. With the first element winning outright, "List/Item/@id" is "1" and "List/Item/@name" is null. Since each element path is then processed once, and an element cannot carry the same attribute twice, the attribute entries can be added without a check of their own.

Order inside the loop matters as well. The top-level entry is added first, exactly as now, and only then do I descend. If that addition throws because of a repeated name, nothing from the second element reaches the table. I descend only for element nodes, since the loop also meets comments and other node kinds, which have no settings of this sort to offer. Those nodes continue to be stored as they are today, under whatever name the library gives them.

For callers, the result changes only for keys that contain a slash, and those return null at present. MIDlet obtains the object in a using statement and returns getValue(key) directly, so it can pass a path through without any alteration. Matching remains case-sensitive for every part of the path, and an attribute or element that exists but is empty gives an empty string, not null. The comments that describe the table as holding only direct children, and the one about repeated names, have to be brought into line with this.

A test should load a file with one flat entry, one grouped entry with an attribute, and a further flat entry after it. It should pin down the unchanged text for the flat keys and for "Server", the three path lookups from the example, and null for an unknown path. A second case should repeat a nested element and confirm that the first value is returned, that nothing from the second element leaks in, and that the later flat entry is still present. A third should repeat a top-level name and confirm that entries before it survive and those after it remain absent, as now.

@@ -1,8 +1,9 @@
 /*
  * Loads the XML file named after the executing assembly from that assembly's folder. Each direct
  * child of a root element named Configuration is kept as an entry, with its element name as key
- * and its inner text as value, both trimmed. Lookups by key return the stored text, and Dispose
- * empties the table.
+ * and its inner text as value, both trimmed. Elements and attributes below such a child are kept
+ * as well, under paths like Server/Port and Server/@timeout. Lookups by key or path return the
+ * stored text, and Dispose empties the table.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,9 @@
 {
     /**
     * This class reads the XML configuration file that lies beside the
-    * assembly and gives access to its values by key.
+    * assembly and gives access to its values by key. Values below the top
+    * level are reached by a path: "Server/Port" names a child element and
+    * "Server/@timeout" names an attribute.
     **/
     class Property : IDisposable
     {
@@ -37,9 +40,9 @@
         public Property()
         {
             _table = new Hashtable();
-            // Any failure is swallowed, such as a missing file, bad XML or a repeated element name
-            // that Hashtable.Add rejects. The table then keeps whatever was added before the
-            // failure.
+            // Any failure is swallowed, such as a missing file, bad XML or an element name repeated
+            // directly under the root, which Hashtable.Add rejects. The table then keeps whatever
+            // was added before the failure.
             try
             {
                 _xml = new XmlDocument();
@@ -63,6 +66,12 @@
                         string key = cur.Name;
                         string value = cur.InnerText;
                         _table.Add(key.Trim(), value.Trim());
+                        // Comments and other nodes are kept as entries only; just elements have
+                        // settings below them.
+                        if (cur.NodeType == XmlNodeType.Element)
+                        {
+                            addNested(key.Trim(), cur);
+                        }
                     }
                 }
             }
@@ -72,10 +81,39 @@
             }
         }
 
+        /**
+        * Stores the attributes and child elements of an element under paths
+        * that start with its own path, and repeats this for every level below.
+        */
+        private void addNested(string path, XmlNode element)
+        {
+            // Neither "/" nor "@" can occur in an XML name, so these paths never clash with a
+            // top-level key or with each other.
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                _table.Add(path + "/@" + attribute.Name, attribute.Value.Trim());
+            }
+
+            IEnumerator children = element.GetEnumerator();
+            while (children.MoveNext())
+            {
+                XmlNode cur = (XmlNode)children.Current;
+                string childPath = path + "/" + cur.Name;
+                // The first of several elements with the same path counts. Later ones are skipped
+                // whole, so that values of different elements are never mixed.
+                if (cur.NodeType == XmlNodeType.Element && !_table.ContainsKey(childPath))
+                {
+                    _table.Add(childPath, cur.InnerText.Trim());
+                    addNested(childPath, cur);
+                }
+            }
+        }
+
         public string getValue(string key)
         {
-            // Returns null for a key that was never read. Keys are matched case-sensitively
-            // against the trimmed element names.
+            // Returns null for a key or path that was never read. Keys are matched
+            // case-sensitively against the trimmed element names, and paths against the element
+            // and attribute names joined by addNested.
             return (string)_table[key];
         }
 
